On the level map, the selected level is marked only by a highlight that is switched on and then sits completely still. On a busy map that is easy to miss. While a level stays selected, its highlight should gently grow and shrink, resting briefly between pulses, on every kind of level button. Designers need to tune the strength and timing per prefab, or turn the motion off. The highlight must return to its authored size as soon as the level is deselected, and locked buttons must not move. When highlights turn on and off stays as it is.

SetSelected records the flag in currentlySelected and, when the button is not Locked and selected is true, calls SetActive(true) on selectedObject. Nothing after that touches the highlight, so the only cue for the chosen level is that one object is lit. The doc comment on the method talks about playing correct animations, yet the selecting path plays none. The need is motion that lasts for as long as the selection does.

The right home is this base class. It owns selectedObject, currentlySelected and SetSelected, while the level and tournament buttons each override SetButtonState. If the pulse lived in a subclass, each kind of button would need its own copy. The class summary says subclasses decide what each state shows, so I extend it to say that the pulse of the selected highlight is driven here.

The motion needs something that runs each frame, and the choice is between a coroutine started from SetSelected and an Update method. A coroutine would have to be started once, stopped on deselect, protected against a second start, and restarted after the game object has been inactive. The level button calls SetSelected(currentlySelected) again by itself, so a second start is a normal event rather than a rare one. Update derives everything from the current fields, so a repeated SetSelected(true) has nothing to restart.

Update therefore asks one question first: should the highlight be pulsing now? That requires the button to be selected, not Locked, the amount to be non-zero, the duration to be positive, and selectedObject to exist and be active itself. If any of these fails, the highlight settles back to its base size. A subclass that switches selectedObject off directly needs no extra call, because the next Update notices.

The size has to be relative. In NGUI the local scale of a widget can be its pixel size, so writing a scale such as 1.08 directly could shrink a highlight to almost nothing. I multiply the authored scale instead. That scale is read when a pulse starts from zero, not in Awake, so it does not depend on Awake having run first, and a highlight that was resized while still is picked up correctly.

The curve is a raised cosine, which starts at exactly the authored size, peaks halfway and comes back to the authored size with no sudden change of speed. Because it starts at the authored size, SetSelected(true) does not have to touch the scale, and lighting the highlight causes no jump. I considered a pop that opens from a smaller size, but that would need the first scale set at the moment of selection, and the highlight would be stuck small on any button where the per-frame step did not run.

Take a highlight whose local scale is (100, 40, 1), with the defaults of 0.08 for the amount, 0.8 seconds for the pulse and 0.4 seconds for the rest. After 0.4 seconds of being selected, the present code still has it at (100, 40, 1). With the pulse it is at the peak, a factor of 1.08, so (108, 43.2, 1.08). At 0.2 seconds the factor is 1.04, and at 1.0 second it is in the rest and back to 1.

The cycle is the pulse plus the rest, 1.2 seconds with those defaults. Mathf.Repeat wraps the time and keeps the overshoot: at 1.15 seconds, a frame of 0.1 seconds lands on 0.05 of the next pulse instead of on zero, so the rhythm does not drift with the frame rate. If the wrap lands exactly on zero, the scale written in that frame is the base scale itself, so reading it again as the base on the next frame is harmless.

Deselecting deserves care. The branch for a deselected button is skipped when the button is Locked, and its body is also skipped when the button is Hidden. If settling were done only there, a highlight on a Hidden button could stay enlarged until the next Update. So SetSelected settles right after storing the flag, before any state check, and only when selected is false. The conditions that decide when the highlight is lit are untouched.

Locked buttons need an explicit rule because SetSelected still stores currentlySelected for them. A button that was lit and selected and then becomes Locked can keep a lit highlight, since SetSelected does nothing to it in that state. It should look inert, so the pulse stops and the size settles on the next Update. For Hidden I add no such rule: SetSelected(true) does light the highlight in that state today, and motion should simply follow what is lit.

A button can also be deactivated in the middle of a pulse, for instance when the map closes. Update stops with it and would leave the highlight at whatever size it had reached. OnDisable settles it, so the button comes back at its authored size and, if still selected, starts a fresh pulse. Settling checks selectedObject before writing to it, which also covers the highlight being destroyed first.

The three settings are public fields with initial values, so existing prefabs take those values and pulse without being touched. An amount of zero, or a duration of zero or less, keeps the highlight still, which also keeps the division by the duration safe. A negative rest counts as no rest. The cost on buttons that are not selected is a couple of comparisons per frame.

Two things still have to be checked. Unity calls only the most derived Update or OnDisable, so a subclass that declares its own would hide these; its highlight would then stay still, as it does today, or miss the settling when disabled. Also, if some prefab already has an animation that drives the scale of its selectedObject, the two would compete, and the amount should be set to zero there.

A test should pin the factor at the start, the middle and the end of a pulse and during the rest, and check that a second SetSelected(true) halfway through leaves the phase alone. It should also check that SetSelected(false) restores the exact authored scale in the same call, for Hidden and Locked as well as Open. Finally, it should cover a zero amount and a zero duration, each leaving the scale unchanged, and a selected button that becomes Locked settling on the following Update.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base level button; subclasses decide in SetButtonState what each state shows.
+/// The pulse of the selected highlight is driven here, so that every kind of button shares it.
 /// </summary>
 public class LevelSelectLevelButton : MonoBehaviour {
 	public enum ButtonState {
@@ -23,6 +24,23 @@
 	public GameObject dot;
 	public GameObject selectedObject;
 	
+	/// <summary>
+	/// How far selectedObject grows past its authored size at the peak of a pulse, as a fraction
+	/// of that size. Zero keeps it still.
+	/// </summary>
+	public float selectedPulseAmount = 0.08f;
+	
+	/// <summary>
+	/// Seconds selectedObject takes to grow and shrink back once. Zero or less keeps it still.
+	/// </summary>
+	public float selectedPulseDuration = 0.8f;
+	
+	/// <summary>
+	/// Seconds selectedObject rests at its authored size between two pulses. A negative value
+	/// counts as no rest.
+	/// </summary>
+	public float selectedPulseRest = 0.4f;
+	
 	public Color lockTintColor;
 	
 	public string questOnSpriteName;
@@ -44,11 +62,41 @@
 	
 	protected BoxCollider myCollider;
 	
+	// Seconds into the current cycle of pulse and rest. Zero means that no pulse is running and
+	// selectedObject has its authored size.
+	private float pulseTime;
+	
+	// The authored size of selectedObject, read whenever a pulse starts from zero.
+	private Vector3 pulseBaseScale;
+	
 	// Use this for initialization
 	void Awake () {
 		myCollider = gameObject.GetComponentInChildren<BoxCollider>();
 		// Starts as Hidden, so the first State assignment reads Hidden as the previous state.
 		currentState = ButtonState.Hidden;
+	}
+	
+	void OnDisable () {
+		// Update stops along with the button, which would leave selectedObject at whatever size
+		// the pulse had reached.
+		SettlePulse();
+	}
+	
+	void Update () {
+		if(!ShouldPulse()) {
+			SettlePulse();
+			return;
+		}
+		
+		Transform highlight = selectedObject.transform;
+		if(pulseTime <= 0f) {
+			pulseBaseScale = highlight.localScale;
+		}
+		
+		// Repeat keeps the overshoot, so the rhythm does not drift with the frame rate.
+		float cycle = selectedPulseDuration + Mathf.Max(0f, selectedPulseRest);
+		pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, cycle);
+		highlight.localScale = pulseBaseScale * GetPulseFactor(pulseTime);
 	}
 	
 	/// <summary>
@@ -123,12 +171,21 @@
 	/// <summary>
 	/// Sets the selected state.
 	/// So play correct animations
+	/// The highlight pulses for as long as the button stays selected and is not locked.
 	/// </summary>
 	public void SetSelected(bool selected) {
 		currentlySelected = selected;
+		if(!selected) {
+			// The checks below skip locked and hidden buttons, but their highlight has to get its
+			// authored size back as well.
+			SettlePulse();
+		}
+		
 		if(currentState != ButtonState.Locked) {
 			if(selected) {
 				if(selectedObject) {
+					// Update takes the pulse from here. Subclasses select again to refresh, so a
+					// running pulse must not be restarted.
 					selectedObject.SetActive(true);
 				}
 			} else {
@@ -149,6 +206,47 @@
 	}
 	
 	/// <summary>
+	/// Whether the highlight should be moving right now.
+	/// </summary>
+	private bool ShouldPulse() {
+		if(!currentlySelected || currentState == ButtonState.Locked) {
+			return false;
+		}
+		if(selectedPulseAmount == 0f || selectedPulseDuration <= 0f) {
+			return false;
+		}
+		return selectedObject && selectedObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Gets the factor on the authored size of the highlight.
+	/// </summary>
+	/// <param name='time'>
+	/// Seconds since the pulse started; anything past the pulse itself is the rest.
+	/// </param>
+	private float GetPulseFactor(float time) {
+		if(time >= selectedPulseDuration) {
+			return 1f;
+		}
+		
+		// Raised cosine: 0 at both ends of the pulse and 1 halfway, without a jump in speed.
+		float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * time / selectedPulseDuration);
+		return 1f + selectedPulseAmount * wave;
+	}
+	
+	/// <summary>
+	/// Ends a running pulse and gives the highlight its authored size back.
+	/// </summary>
+	private void SettlePulse() {
+		if(pulseTime > 0f) {
+			if(selectedObject) {
+				selectedObject.transform.localScale = pulseBaseScale;
+			}
+			pulseTime = 0f;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the state of the button.
 	/// </summary>
 	/// <param name='state'>
